The call conversion tests check variable arguments only where they are the whole argument list. Java methods and constructors often take fixed parameters first, as in a name followed by any number of ints, and nothing here says what such a call should become. A converter that swept the fixed arguments into the vector, or left the call unpacked, would still pass. Please cover these calls for constructor initializers, creations, own, inherited, outer-instance and static methods, and calls through this, including overloads and arrays passed directly. The existing checks must all stay as they are.

The comment on the class says that calls are fitted to the parameters they call and that variable arguments are packed into the vector. It does not say what happens to arguments that belong to ordinary parameters standing before the variable ones. The assertions around it share that silence: the initializers expect `Calc(std::vector<int> { 1, 2, 3 })` and `Calc(std::vector<int> { n, 4 })`, the static call expects `Util::sum(std::vector<int> { 1, 2 })`, and the inherited ones expect `Bag<int>(std::vector<int> { 1, 2 })` and `add(std::vector<int> { 3, 4 })`. In each of them the vector is the only argument.

That matters because the position where packing starts is the part of the rule most easily got wrong. When the variable parameter is the first one, "pack everything" and "pack from the variable parameter onwards" give the same text. So these checks cannot tell a correct rule from one that ignores fixed parameters, and the second kind of rule would produce C++ that does not compile or, worse, compiles and passes the wrong values.

A concrete input shows it. Take a class with `mark(String name, int... values)` and the call `mark("d", 4, 5)`. The right result is `mark(L"d", std::vector<int> { 4, 5 });`. A converter that packs the whole list would write `mark(std::vector<int> { L"d", 4, 5 });`, and one that gives up because the first argument is no int would leave `mark(L"d", 4, 5);`. Neither wrong answer trips the present assertions, since `Util.sum(1, 2)` comes out the same in the first case and never meets the second. With the new case in place, only the first form is accepted.

The second input is nastier because all the types agree. With `Shelf(T first, T... items)` and a subclass of `Shelf<Integer>` calling `super(1, 2, 3)`, I expect `Shelf<int>(1, std::vector<int> { 2, 3 })`. A wrong `Shelf<int>(std::vector<int> { 1, 2, 3 })` looks perfectly plausible, and no mismatch of element types would give it away. The present `Bag` checks expect two ints in one vector and say nothing about a first one that should stay out.

I want this covered along each route a call can take, because I cannot assume they share one piece of code. Initializers, creations, bare calls, calls through `this`, calls through an outer instance and static calls from outside a type probably end up at the same fitting step, but the tests here already treat them separately. So each existing test gets a case for its own route, and one new test, `PackingStartsAfterTheFixedParameters`, gathers the rules for methods and creations of a single type.

I considered adding a fixed-parameter overload to the existing Java snippets instead. That would change which overloads compete for the calls already checked, so a failure there could mean two things at once. Separate small classes with their own names keep the current sources and their expectations untouched, at the price of a few more lines. The pattern of assigning `header` again from a second conversion is what the `Util` case already does, so it needs no new helper.

For initializers, `Named(String name, int... values)` is called from `this("a", n, 2)`, from `super("b", n)` and from `super("c", all)` with an array. The expected lines are `Named(L"a", std::vector<int> { n, 2 })`, `Named(L"b", std::vector<int> { n })` and `Named(L"c", all)`. The middle one pins the smallest non-empty list: a single int after the name must still become a vector. The last one pins that an array in the variable position is passed on rather than wrapped again.

The new test also has to settle overloads. `Board` has both `mark(String name, int value)` and `mark(String name, int... values)`, so `mark("c", 3)` fits the plain overload and should stay `mark(L"c", 3)`, while two ints after the name need packing. Java prefers the overload without variable arguments whenever one applies, so packing `mark("c", 3)` would quietly call a different method. The array parameter `some` and the call `values()` both have to pass through unchanged after the name.

Element types deserve one variation as well. The creation `new Board(4, "a", "b")` puts an int before strings, so the expected text is `new Board(4, std::vector<std::wstring> { L"a", L"b" })`. This catches a vector whose element type is taken from the first argument of the call instead of from the variable parameter. The inner class calling `mark("h", 1, 2)` then checks that the outer instance is still put in front of the name while the packing happens.

In the test about `this`, I add a call whose packed arguments are themselves a member and a local of the same name: `this.mark("a", this.count, count)`. It should become `this->mark(L"a", std::vector<int> { this->count, count })`. Packing rewrites the argument text, so it is a natural place to lose the distinction between the field and the local, which is exactly what that test is about.

I leave out the call with no variable arguments at all, such as `mark("a")`. It is a legitimate edge, but the assertions I am working beside show an empty vector only for a created list, as in `take(std::vector<std::wstring>());`, not for a call that leaves out its variable arguments, and guessing at a spelling would fix a format by accident. That decision belongs with whoever settles the output for it.

The expected strings must be exact, because `header` is an array and `Assert.Contains` compares whole elements, so several statements written on one Java line are expected as one line. I follow the spacing of the present expectations, with a blank inside each brace. The comments on the class and on the initializer test should mention fixed parameters too. Whether the converter already gives all these results still has to be checked by running the tests; should one fail, the fault is in the fitting and the expectation should stand.

@@ -1,7 +1,8 @@
 using Xunit;
 
 // The calls of the unit's methods and constructors in converted code, fitted to the parameters
-// they call by ConvertedMethodInfo: variable arguments are packed into the vector.
+// they call by ConvertedMethodInfo: variable arguments are packed into the vector, the arguments
+// of the fixed parameters before them stay in front of it.
 public class CallConversionTests
 {
     public CallConversionTests()
@@ -9,7 +10,8 @@
         new PipelineTests();
     }
 
-    // this(...) and super(...) become initializers calling the constructor that takes them.
+    // this(...) and super(...) become initializers calling the constructor that takes them, with
+    // or without fixed parameters before the variable arguments.
     [Fact]
     public void ConstructorInitializersPackVariableArguments()
     {
@@ -26,6 +28,20 @@
         Assert.Contains("Calc(const std::wstring &name) : Calc(std::vector<int> { 1, 2, 3 })", header);
         Assert.Contains("Sub(int n) : Calc(std::vector<int> { n, 4 })", header);
         Assert.Contains("Sub(std::vector<int> all, int n) : Calc(all)", header);
+
+        header = PipelineTests.Lines(PipelineTests.Convert(@"class Named
+{
+	Named(String name, int... values) { }
+	Named(int n) { this(""a"", n, 2); }
+}
+class Sized extends Named
+{
+	Sized(int n) { super(""b"", n); }
+	Sized(int[] all, int n) { super(""c"", all); }
+}", false)[0]);
+        Assert.Contains("Named(int n) : Named(L\"a\", std::vector<int> { n, 2 })", header);
+        Assert.Contains("Sized(int n) : Named(L\"b\", std::vector<int> { n })", header);
+        Assert.Contains("Sized(std::vector<int> all, int n) : Named(L\"c\", all)", header);
     }
 
     // The type's own methods (bare, through this, through the class), creations, an outer
@@ -67,6 +83,41 @@
 }
 int total = Util.sum(1, 2);", false)[0]);
         Assert.Contains("int total = Util::sum(std::vector<int> { 1, 2 });", header);
+
+        header = PipelineTests.Lines(PipelineTests.Convert(@"class Names
+{
+	static int count(String name, int... values) { return values.length; }
+}
+int found = Names.count(""a"", 1, 2);", false)[0]);
+        Assert.Contains("int found = Names::count(L\"a\", std::vector<int> { 1, 2 });", header);
+    }
+
+    // Only the arguments after those of the fixed parameters are packed; a call that an overload
+    // without variable arguments takes stays, and so does a vector given in their place.
+    [Fact]
+    public void PackingStartsAfterTheFixedParameters()
+    {
+        string[] header = PipelineTests.Lines(PipelineTests.Convert(@"class Board
+{
+	Board(int width, String... names) { }
+	void mark(String name, int value) { }
+	void mark(String name, int... values) { }
+	int[] values() { return new int[2]; }
+	void run(int[] some)
+	{
+		Board b = new Board(4, ""a"", ""b"");
+		mark(""c"", 3); mark(""d"", 4, 5); this.mark(""e"", 6, 7);
+		mark(""f"", some); mark(""g"", values());
+	}
+	class Part
+	{
+		void fill() { mark(""h"", 1, 2); }
+	}
+}", false)[0]);
+        Assert.Contains("Board *b = new Board(4, std::vector<std::wstring> { L\"a\", L\"b\" });", header);
+        Assert.Contains("mark(L\"c\", 3); mark(L\"d\", std::vector<int> { 4, 5 }); this->mark(L\"e\", std::vector<int> { 6, 7 });", header);
+        Assert.Contains("mark(L\"f\", some); mark(L\"g\", values());", header);
+        Assert.Contains("outerInstance->mark(L\"h\", std::vector<int> { 1, 2 });", header);
     }
 
     // A class sees the methods, constructors and fields of its base class of the unit with the type
@@ -93,6 +144,24 @@
         Assert.Contains("Ints() : Bag<int>(std::vector<int> { 1, 2 })", header);
         Assert.Contains("add(std::vector<int> { 3, 4 });", header);
         Assert.Contains("outerInstance->add(std::vector<int> { 5 }); outerInstance->count++;", header);
+
+        header = PipelineTests.Lines(PipelineTests.Convert(@"class Shelf<T>
+{
+	Shelf(T first, T... items) { }
+	void put(int place, T... items) { }
+}
+class IntShelf extends Shelf<Integer>
+{
+	IntShelf() { super(1, 2, 3); }
+	void fill() { put(0, 3, 4); }
+	class Part
+	{
+		void more() { put(1, 5); }
+	}
+}", false)[0]);
+        Assert.Contains("IntShelf() : Shelf<int>(1, std::vector<int> { 2, 3 })", header);
+        Assert.Contains("put(0, std::vector<int> { 3, 4 });", header);
+        Assert.Contains("outerInstance->put(1, std::vector<int> { 5 });", header);
     }
 
     // The members of the type and those it inherits are reached through "this->" where the Java
@@ -113,5 +182,13 @@
 }", false)[0]);
         Assert.Contains("this->count = count; this->item = L\"a\";", header);
         Assert.Contains("int count = 3; this->count = count; this->reset(); this->hashCode();", header);
+
+        header = PipelineTests.Lines(PipelineTests.Convert(@"class Tally
+{
+	int count;
+	void mark(String name, int... values) { }
+	void copy() { int count = 3; this.mark(""a"", this.count, count); }
+}", false)[0]);
+        Assert.Contains("int count = 3; this->mark(L\"a\", std::vector<int> { this->count, count });", header);
     }
 }
